When a match changes the player's grade, UpDataDuanwei decides isPoSui through a ladder of branches that assign true or false one at a time. The rising case tests a condition and then spells out its exact opposite as a further branch, and the grade grouping arithmetic is written out afresh in every test. The rule is simple but hard to read or adjust safely. Make the decision readable as a direct statement of the rule, with the grouping expressed once. The value of isPoSui and the bar animation chosen must stay the same for every grade change.

UpDataDuanwei compares the grade ID of the score before the match with the grade ID of the score after it, and schedules UpDataWidth, UpDataWidth1 or UpDataWidth2 depending on whether the ID is equal, higher or lower. In the last two cases it also settles isPoSui. That second decision is what I find awkward: it is a plain yes or no question, yet it is answered by nested branches whose only content is an assignment of true or false.

The rising case is the worst of it. It first checks whether the old ID is 1 and sets true. Then it checks whether the two groups are equal and sets false. Then it checks whether they are unequal and sets true. The third test is the exact negation of the second, so it can never fail once it is reached, but a reader has to compare two long expressions character by character to be sure. The shape also suggests a fourth outcome, where none of the branches applies, and no such outcome exists.

The falling case is an ordinary if and else around the same group comparison. Between the two cases, the expression that subtracts 2 and divides by 3 stands six times, each time wrapped around a full singleton lookup, and half of those lookups also repeat the addition of MYAddScore. If the grouping ever changes, six spots have to change together, and missing one gives a wrong effect in only one direction, which is easy to overlook.

The rule itself is short. On a rise, isPoSui is true when the old ID is 1 or when the group changes. On a drop, it is true when the group changes. I want the code to say just that, as one boolean assignment in each branch. For that to fit on a line, the new score and the two grade IDs need names, and the grouping arithmetic needs a small private method that carries the explanation of which IDs belong together.

I considered folding both directions into a single assignment ahead of the branches, but the special case for ID 1 applies only to rises, so the merged expression would need a direction test as well and would read worse than two separate lines. I also considered giving ID 1 a group of its own inside the new method, which would make the rise rule uniform. That would alter a drop from ID 2 to ID 1: today both IDs land in group 0 and isPoSui stays false, whereas a separate group would turn it true. The exception therefore belongs in the rising branch and not in the grouping.

Take a rise from ID 1 to ID 2. The present code enters the first inner branch and sets true. The groups alone would not show it, because 1 minus 2 is -1, and dividing by 3 truncates to 0, the same as ID 2. Under the new line the test for ID 1 is already true, so the result is true without the groups being compared. Now take a rise from ID 4 to ID 5. The groups are 0 and 1, so the present code falls through to the third branch and sets true; the new line finds the old ID is not 1, compares 0 with 1 and also gives true. A rise from ID 2 to ID 4 gives 0 and 0, hence false both ways.

For drops, ID 5 to ID 4 compares 1 with 0 and gives true before and after, while ID 2 to ID 1 compares 0 with 0 and gives false before and after. When the ID does not change, neither assignment runs, and the existing line that sets isPoSui to false ahead of the branches still supplies the value, so that line has to stay.

Naming the IDs also means GetGradeID runs twice per call, where a rise across groups from an ID above 1 currently runs it nine times. That is a side effect and not the aim. It is safe provided the lookup depends only on the score passed in, which is probably so for a method that maps a score to a grade ID. I declare the IDs as int because the existing comment already relies on integer division and on truncation toward zero.

I leave the WillWidth calculation as it stands, since it adds the two values as floats and has no part in this decision. The comment about grouping moves to the method that now performs it, and the rising branch keeps a short comment on why ID 1 needs its own test. Nothing changes for the owning view, which only goes through the public calls such as SetData, OnOpen and AddExp.

A test should pin down the pairs that sit on the edges: 1 to 2, 2 to 4 and 4 to 5 on the way up, 5 to 4 and 2 to 1 on the way down, and one pair with the same ID. Each should check both isPoSui and which width callback is scheduled. The two pairs involving ID 1 matter most, because they give opposite answers within the same group and are the first thing a careless simplification would break.

@@ -613,6 +613,15 @@
     }
 
     /// <summary>
+    /// Grades are grouped by (id - 2) / 3 with integer division: IDs 2 to 4 form group 0 and IDs 5
+    /// to 7 form group 1. ID 1 also truncates to 0, so it shares group 0.
+    /// </summary>
+    int GetGradeGroup(int gradeID)
+    {
+        return (gradeID - 2) / 3;
+    }
+
+    /// <summary>
     /// Runs once, since it removes itself, and picks one of three bar animations. UpDataWidth is
     /// used when the grade ID is unchanged, UpDataWidth1 when it rises (fill to 1, wrap, then fill
     /// to WillWidth), and UpDataWidth2 when it falls (drain to 0, reset to 1, then drain to
@@ -623,52 +632,33 @@
         Singleton<AudioManager>.Instance.PlayAudio(AudioType.ImmediatelyAudio, "GradeexpMusic");
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataDuanwei);
         int CurrentHightGrade = Singleton<PlayerInfoManager>.Instance.PlayerGradeScore;
-        float lowerLimitGrade = Singleton<BeltManager>.Instance.GetGradeLow(CurrentHightGrade + MYAddScore);
-        float gapGrade = Singleton<BeltManager>.Instance.GetGradeUpDown(CurrentHightGrade + MYAddScore);
+        int newScore = CurrentHightGrade + MYAddScore;
+        int oldGradeID = Singleton<BeltManager>.Instance.GetGradeID(CurrentHightGrade);
+        int newGradeID = Singleton<BeltManager>.Instance.GetGradeID(newScore);
+        float lowerLimitGrade = Singleton<BeltManager>.Instance.GetGradeLow(newScore);
+        float gapGrade = Singleton<BeltManager>.Instance.GetGradeUpDown(newScore);
         // This uses the band of the new score. For example, 1250 + 300 = 1550 in a band with low
         // 1500 and gap 500 gives (1550 - 1500) / 500 = 0.1. Only one wrap is animated, however
         // many grade IDs are crossed.
         WillWidth = ((float)CurrentHightGrade + (float)MYAddScore - lowerLimitGrade) / gapGrade;
         isPoSui = false;
      
-        if (Singleton<BeltManager>.Instance.GetGradeID(CurrentHightGrade) == Singleton<BeltManager>.Instance.GetGradeID(CurrentHightGrade + MYAddScore))
+        if (oldGradeID == newGradeID)
         {
             SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.05f, UpDataWidth, 0);
         }
-        else if (Singleton<BeltManager>.Instance.GetGradeID(CurrentHightGrade) < Singleton<BeltManager>.Instance.GetGradeID(CurrentHightGrade + MYAddScore))
-        {
-            // Grades are grouped by (id - 2) / 3 with integer division: IDs 2 to 4 form group 0
-            // and IDs 5 to 7 form group 1. ID 1 also truncates to 0, so a rise from ID 1 is
-            // handled separately and always sets isPoSui.
-            if (Singleton<BeltManager>.Instance.GetGradeID(CurrentHightGrade) == 1)
-            {
-                isPoSui = true;
-            }
-            else if ((Singleton<BeltManager>.Instance.GetGradeID(CurrentHightGrade) - 2) / 3
-               == (Singleton<BeltManager>.Instance.GetGradeID(CurrentHightGrade + MYAddScore) - 2) / 3)
-            {
-                isPoSui = false;
-            }
-            else if ((Singleton<BeltManager>.Instance.GetGradeID(CurrentHightGrade) - 2) / 3
-                != (Singleton<BeltManager>.Instance.GetGradeID(CurrentHightGrade + MYAddScore) - 2) / 3)
-            {
-                isPoSui = true;
-            }
+        else if (oldGradeID < newGradeID)
+        {
+            // ID 1 shares group 0 with IDs 2 to 4, so a rise from ID 1 is tested separately and
+            // always sets isPoSui.
+            isPoSui = oldGradeID == 1 || GetGradeGroup(oldGradeID) != GetGradeGroup(newGradeID);
             SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.05f, UpDataWidth1, 0);
         }
         else
         {
             // A drop across groups also sets isPoSui. A drop from ID 2 to ID 1 stays in group 0
             // and does not.
-            if ((Singleton<BeltManager>.Instance.GetGradeID(CurrentHightGrade) - 2) / 3
-                != (Singleton<BeltManager>.Instance.GetGradeID(CurrentHightGrade + MYAddScore) - 2) / 3)
-            {
-                isPoSui = true;
-            }
-            else
-            {
-                isPoSui = false;
-            }
+            isPoSui = GetGradeGroup(oldGradeID) != GetGradeGroup(newGradeID);
             SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.05f, UpDataWidth2, 0);
         }
     }
